The decision in these tests uses a rule that always holds, so a decision that ignored the job's variables, or never came out false, would still pass. Only the exit condition is checked against a variable. No test gives one process both a decision and an exit condition, so nothing shows that each follows its own rule.

Please cover a process that has both, each depending on AMOUNT and holding for a different amount, and check both outcomes of each. The AMOUNT setup should not be written out again for this, and the existing checks must stay as strict as they are.

The decision in the first test is built from a rule whose script is 1 = 1, and the comment above it says that the script always holds, so the decision is expected to evaluate to true. That proves that an assembly is generated from stored rules and that it can be called. It says very little about evaluation, because a constant rule gives the same answer for every job.

The exit condition test is stronger. Its script is ¬AMOUNT¬ = 0, and it calls ExecuteCondition once with AMOUNT 0, expecting true, and once with AMOUNT 10, expecting false. The second call is the valuable one, since it fails if the rule is ignored or if the variable never reaches the generated code. I want ExecuteDecision to be held to the same standard.

A concrete comparison shows the gap. With 1 = 1, a job with AMOUNT 0 and a job with AMOUNT 10 would both get true from the decision, so an implementation that always returned true would satisfy the rule. With ¬AMOUNT¬ = 10 as the decision's script, AMOUNT 0 has to give false and AMOUNT 10 has to give true, and no constant answer passes both checks.

A second gap is that the decision and the exit condition never appear in the same process. Both are run by ProcessAssemblyExecutor for a given process, so they probably end up in one generated assembly. A mistake that picks the wrong rule for a node can only show up when there are two rules to choose from. I therefore put both rules into one process in a new test, with the exit condition on node 7 and the decision on node 8.

The two scripts are deliberately complementary for the two amounts I use. The exit condition keeps ¬AMOUNT¬ = 0 and the decision uses ¬AMOUNT¬ = 10. For AMOUNT 0 the decision is false and the condition is true, and for AMOUNT 10 the decision is true and the condition is false. If either method evaluated the other's rule, all of its expected answers would be reversed, so the test would fail at once. If both rules had the same script, such a mix-up would go unnoticed.

I could instead change the script in the first test from 1 = 1 to one that reads AMOUNT. I decide against it, because that stored rule also serves the skin row there, and the simple constant rule is a useful baseline: if it fails, variables are not to blame. A separate test leaves that check intact and gives a failure a clearer name.

The new test needs the same ingredients as the exit condition test: a rule with a RuleInput for AMOUNT, the AMOUNT process variable row, a document set row and a VariableCollection holding the amount. The variable row has twelve positional values and the document set row eleven, and the document set row already stands in both existing tests. A further copy of each would be hard to read and easy to get out of step, so I move them into small private static helpers beside Dispose: EmptyDocumentSet, AmountVariable, Amount and AmountRule.

Putting the rule input and the process variable next to each other has another benefit. Both must declare AMOUNT as VariableType.Long, and today a comment in the exit condition test points this out. AmountRule sets the input and AmountVariable supplies the row, so that agreement is kept in one place and holds for every rule in these tests that reads AMOUNT.

The existing tests have to keep their meaning when they use the helpers. The values passed to RecordingDatabase.Row are the same as now, the exit condition is still converted with ConvertToXml, and each test still builds its document set table once before the queries start and hands the same instance to every matching query. The calls to ExecuteCondition change only in how they obtain their variables: Amount(0) and Amount(10) build the same collection that the local delegate builds today, and the expected results remain true and false.

In the new test the row source must answer both rule queries. I reuse the command text fragments that these tests already rely on, including the trailing space after FROM DECISION and the two spaces before LEFT in the VARIABLE fragment, since Contains compares the text exactly. If the variable query were not matched, the process would have no AMOUNT, and the failure would probably surface while the assembly is generated and not in an assertion. I keep the empty DataTable as the answer to anything else.

Isolation matters as well. The new process gets a fresh GUID, like the others, so an assembly built for another process cannot be picked up for it. The server settings are added before the try and removed in finally, as in the existing tests. Each call receives its own VariableCollection, so one evaluation cannot influence the next through shared variables.

I keep to equality scripts and do not try other operators, because the purpose is to show which rule and which variables are used and not to cover the script language. I also leave skins out of the new test: what DetermineSkinForJob returns when no rule holds would have to be checked first, and I do not want to pin down a guess. The file's opening comment should mention that the rules which depend on a job's variables share AMOUNT, so that a reader knows where its declaration lives.

@@ -2,7 +2,9 @@
  * Tests that ProcessAssemblyExecutor and SkinAssemblyExecutor evaluate decisions, exit conditions
  * and skins from rules served by a RecordingDatabase. Each test routes queries by a fragment of
  * their CommandText, stores rules as XML in the rows it answers, and returns an empty table for
- * any other query. ServerSettings are cached while a test runs and removed in finally. The
+ * any other query. Rules that depend on a job's variables all read one process variable, AMOUNT,
+ * which the helpers above the tests declare. ServerSettings are cached while a test runs and
+ * removed in finally. The
  * constructor and Dispose both reset the DependencyInjector, so no registration from another test
  * is used.
  */
@@ -39,6 +41,26 @@
 
         public void Dispose() => DependencyInjector.Uninitialize();
 
+        /// <summary>A document set row carrying an empty DataModelData, for queries on DATA_MODEL.</summary>
+        private static DataTable EmptyDocumentSet() =>
+            RecordingDatabase.Row(new byte[16], 1.0, 0, DBNull.Value, "Set", "", new DataModelData().ConvertToXml(), DateTime.Now, new byte[16], DBNull.Value, DBNull.Value);
+
+        /// <summary>The row of the process variable AMOUNT, a Long like the input of AmountRule.</summary>
+        private static DataTable AmountVariable() =>
+            RecordingDatabase.Row("AMOUNT", (short)VariableType.Long, false, "AMOUNT", DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, false, DBNull.Value, DBNull.Value, DBNull.Value);
+
+        /// <summary>A job's variables, with AMOUNT holding the given value.</summary>
+        private static VariableCollection Amount(int value) =>
+            new VariableCollection { new Variable { Identity = new VariableIdentity { Id = "AMOUNT" }, Value = value, VariableType = VariableType.Long } };
+
+        /// <summary>The stored XML of a rule whose script reads AMOUNT.</summary>
+        private static string AmountRule(string script)
+        {
+            var rule = new Rule { Script = script };
+            rule.RuleInputs.Add(new RuleInput { Id = "AMOUNT", VariableType = VariableType.Long });
+            return rule.ConvertToXml();
+        }
+
         [Fact]
         public void TheDecisionAndSkinAssembliesAreGeneratedFromTheStoredRules()
         {
@@ -46,9 +68,7 @@
             var process = new ProcessIdentity { Id = Guid.NewGuid().ToString("N"), Name = "P", Version = 1 };
             // The script 1 = 1 always holds, so the decision is expected to evaluate to true.
             string rule = new Rule { Script = "1 = 1" }.ConvertToXml();
-            // A document set row carrying an empty DataModelData, returned for queries on
-            // DATA_MODEL.
-            var documentSet = RecordingDatabase.Row(new byte[16], 1.0, 0, DBNull.Value, "Set", "", new DataModelData().ConvertToXml(), DateTime.Now, new byte[16], DBNull.Value, DBNull.Value);
+            var documentSet = EmptyDocumentSet();
             // The checks run in order and the first match wins. The space after FROM DECISION and
             // FROM PROCESS_SKIN keeps those checks from matching a table name that merely begins
             // the same way.
@@ -83,16 +103,11 @@
             var process = new ProcessIdentity { Id = Guid.NewGuid().ToString("N"), Name = "P", Version = 1 };
             // The exit condition compares the job's AMOUNT with 0, so a job with AMOUNT 0
             // completes the activity and a job with AMOUNT 10 does not.
-            var exitCondition = new Rule { Script = "¬AMOUNT¬ = 0" };
-            // The rule input declares AMOUNT a Long, the same type as the process variable row
-            // below.
-            exitCondition.RuleInputs.Add(new RuleInput { Id = "AMOUNT", VariableType = VariableType.Long });
+            string exitCondition = AmountRule("¬AMOUNT¬ = 0");
             // The process variable AMOUNT and the exit condition (ACTIVITY_INFO.EXIT_CONDITION) of the activity of node 7.
-            var variable = RecordingDatabase.Row("AMOUNT", (short)VariableType.Long, false, "AMOUNT", DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, false, DBNull.Value, DBNull.Value, DBNull.Value);
-            var activity = RecordingDatabase.Row(7, " ", 1, exitCondition.ConvertToXml(), 0);
-            var documentSet = RecordingDatabase.Row(new byte[16], 1.0, 0, DBNull.Value, "Set", "", new DataModelData().ConvertToXml(), DateTime.Now, new byte[16], DBNull.Value, DBNull.Value);
-            // Builds the job's variables, with AMOUNT holding the given value.
-            Func<int, VariableCollection> amount = value => new VariableCollection { new Variable { Identity = new VariableIdentity { Id = "AMOUNT" }, Value = value, VariableType = VariableType.Long } };
+            var variable = AmountVariable();
+            var activity = RecordingDatabase.Row(7, " ", 1, exitCondition, 0);
+            var documentSet = EmptyDocumentSet();
 
             ServerSettingsCache.AddItem(new ServerSettings());
             try
@@ -104,9 +119,43 @@
                     : command.CommandText.Contains("ASSOCIATED_CASE_PROCESS_ID FROM") ? RecordingDatabase.Row(DBNull.Value) : new DataTable() })
                 {
                     // As WorkflowRulesEvaluator asks whether the activity of node 7 is complete.
-                    Assert.True(new ProcessAssemblyExecutor().ExecuteCondition(amount(0), new AssemblyJobIdentity { NodeId = 7 }, process));
+                    Assert.True(new ProcessAssemblyExecutor().ExecuteCondition(Amount(0), new AssemblyJobIdentity { NodeId = 7 }, process));
                     // With AMOUNT 10 the condition is false, so the activity is not complete yet.
-                    Assert.False(new ProcessAssemblyExecutor().ExecuteCondition(amount(10), new AssemblyJobIdentity { NodeId = 7 }, process));
+                    Assert.False(new ProcessAssemblyExecutor().ExecuteCondition(Amount(10), new AssemblyJobIdentity { NodeId = 7 }, process));
+                }
+            }
+            finally
+            {
+                ServerSettingsCache.RemoveItem();
+            }
+        }
+
+        [Fact]
+        public void ADecisionAndAnExitConditionOfOneProcessEachFollowTheirOwnRule()
+        {
+            var process = new ProcessIdentity { Id = Guid.NewGuid().ToString("N"), Name = "P", Version = 1 };
+            // The two rules hold for different amounts, so evaluating one in place of the other
+            // reverses every result expected below.
+            var activity = RecordingDatabase.Row(7, " ", 1, AmountRule("¬AMOUNT¬ = 0"), 0);
+            var decision = RecordingDatabase.Row(8, "Decide", 1, AmountRule("¬AMOUNT¬ = 10"), 0);
+            var variable = AmountVariable();
+            var documentSet = EmptyDocumentSet();
+            Func<IDbCommand, DataTable> rows = command =>
+                command.CommandText.Contains("FROM DECISION ") ? decision
+                : command.CommandText.Contains("FROM ACTIVITY_INFO ") ? activity
+                : command.CommandText.Contains("FROM VARIABLE  LEFT OUTER JOIN ENTITY") ? variable
+                : command.CommandText.Contains("FROM DATA_MODEL") ? documentSet
+                : command.CommandText.Contains("ASSOCIATED_CASE_PROCESS_ID FROM") ? RecordingDatabase.Row(DBNull.Value) : new DataTable();
+
+            ServerSettingsCache.AddItem(new ServerSettings());
+            try
+            {
+                using (new RecordingDatabase { Rows = rows })
+                {
+                    Assert.False(new ProcessAssemblyExecutor().ExecuteDecision(Amount(0), new AssemblyJobIdentity { NodeId = 8 }, process));
+                    Assert.True(new ProcessAssemblyExecutor().ExecuteDecision(Amount(10), new AssemblyJobIdentity { NodeId = 8 }, process));
+                    Assert.True(new ProcessAssemblyExecutor().ExecuteCondition(Amount(0), new AssemblyJobIdentity { NodeId = 7 }, process));
+                    Assert.False(new ProcessAssemblyExecutor().ExecuteCondition(Amount(10), new AssemblyJobIdentity { NodeId = 7 }, process));
                 }
             }
             finally
